The talent key constants include on/off markers for active visual effects and names of status effects, but they are scattered among the stat keys with nothing that gathers them. The file itself warns that if a cleanup hook is missed, the effect can never trigger again. Nothing here helps a caller recover from that.

We want callers to be able to clear all of this temporary state, or one branch's share, without listing keys by hand. They should also be able to ask whether a string is such a marker or effect name, and find a Lethal Patience glow marker by charge tier. Existing strings must stay the same.

The class I am working in holds string constants, and its opening comment says why: a typed constant stops a typo between recording and reading from passing silently. That works for one key at a time. It does nothing for a question about a set of keys, and the temporary state of the talents raises just that question. When a character is reset, the caller needs every marker that may still be set and every status effect that may still be running.

The need is stated in the comment above ValkyrieFlowVfxActive. A marker is set when an effect is applied and cleared on cleanup, and if the cleanup hook is missed the effect can never trigger again. The markers exist to prevent a re-trigger, so a stale one does its job too well. The constants give no way out, because a caller has to know each marker by name to clear it, and the markers sit in separate regions: the Valkyrie ones together, WarriorRevengeVfxActive on its own, and WarcallerStormLordVfxActive among the storm leaf keys.

The status effect names have the same shape. ValkyrieWeaponFlowCooldownEffect, BulwarkBattleHardenedEffect, the two Seafarer effects and WarcallerDemoralizeEffect each stand beside their own leaf. Their values start with TT_, while the markers have lower-case values ending in vfx_active. A reader can tell the two sorts apart by eye, but code has nothing to ask.

I want each region to own a read-only list of its markers or effect names, declared right after the constants it covers. Whoever adds a marker then sees the list in the same screenful. The end of the class joins the region lists into two complete ones, AllVfxFlags and AllEffectNames. One big list at the bottom would be shorter, but it is easy to forget from far away, and it could not serve a caller who drops a single branch and wants only that share cleared.

I consider recognising the keys by pattern instead, with a TT_ prefix test and a vfx_active suffix test. It needs no lists, but it accepts misspellings, which is the very fault this class is meant to prevent. Take the string TT_Warcaller_Demoralise, with an s for the z. Today nothing here can judge it. A prefix test would call it an effect name. With membership in a set, IsEffectName returns false for it and true for TT_Warcaller_Demoralize. The comparison is ordinal, so a difference in case also counts as a mismatch. A pattern also cannot enumerate anything, and enumeration is what a reset needs.

The reset itself must not assume where the values live. This class knows only strings, and the store for markers and the manager for status effects are elsewhere. So ResetTransientState takes two callbacks, one that removes an effect by name and one that clears a marker by key. One overload covers everything and another takes the lists of a single branch. The caller keeps control of storage, and the constants keep their single job.

Order matters inside the reset. I remove the status effects first and clear the markers afterwards. Removing an effect probably runs its own cleanup in some cases, and such cleanup may look at the marker to decide whether there is anything to tear down. If the markers went first, that code could conclude that nothing is active and leave a visual behind. With effects first, the second pass only sweeps up what the normal path missed.

A concrete case shows the difference. Suppose the cleanup for Flow is skipped, so valkyrie_flow_vfx_active stays set. Under the present lines the only remedy is code that names that one constant, and without it the effect stays blocked. Under the new lines a full reset hands the marker callback eight keys, the Flow key second after the Feint key, and the block is gone. A marker that is not set is passed as well, so the callback has to tolerate clearing something absent, and I say so in the comment on the method.

Two effects need care from the caller. WarcallerSeafarerCurrentsEffect is applied to the mount, while WarcallerSeafarerSeabornEffect acts on the wet player. A callback that only looks at the player would therefore miss the first. I cannot solve that with names alone, so the Seafarer list gets its own comment pointing at the mount. The frost slow is the other oddity: its constant carries the Warcaller prefix while the trailing note places it under Valkyrie_Storm. I group it by prefix, since that is how a reader looks it up, and note this beside the constant.

The storm marker deserves its place for a further reason. Its comment says that it also gates the knockback overrides, so a stale value probably affects more than a visual. The Warrior list holds just one entry, which looks thin, but a list of one keeps the regions uniform and gives the next marker an obvious home.

For the glow markers I keep an ordered list and add LethalPatienceGlowFlag, which takes a tier counted from one. Tier 3 gives valkyrie_lethal_patience_glow3_vfx_active. Tier 0 or 4 throws an ArgumentOutOfRangeException, because a silent fallback would light or clear the wrong tier. A caller with no tier reached should not ask at all. Today the same choice has to be written as a branch over three constants wherever a tier number is at hand.

One trap is C# itself: static readonly fields are initialised in textual order. The glow list has to stand before the Valkyrie list that includes it, the Seafarer list before the Warcaller one, and the joined lists and lookup sets after everything they draw on. Putting the joined members at the end of the class satisfies this, and I leave a comment there because moving them up would fail only at run time. The constants stay const with the same values, so existing references compile as before. TalentHandVfx has a HandSlot field and WarriorSetup passes HandSlot.Right, and neither depends on any of this.

A test should pin that AllVfxFlags has eight entries and AllEffectNames nine, with no duplicates and no overlap. It should also reflect over the constants and check that every name ending in VfxActive or Effect appears in the matching list, which catches a forgotten entry. Then it should record the callback order of a full reset, check that a single-branch reset touches only that branch, and try tiers 0, 1, 3 and 4. If some other code reflects over the public fields of this class and expects only strings, it would now meet lists too; that still has to be checked.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talents.Shared
 {
     // Typed string constants for QualityCache and CacheKeys additive entries.
     // Using these constants prevents record-vs-read typos passing silently.
+    // Transient state (VFX activity flags and status effect names) is also gathered into
+    // read-only lists, one per branch next to its constants and two complete ones at the end
+    // of the class, so a reset can reach all of it without naming every key.
     public static class CacheKeys
     {
         // Generic stat keys — for non-class named traits whose snapshot entries are
@@ -169,7 +175,8 @@
         public const string ValkyrieFeintVfxActive = "valkyrie_feint_vfx_active";
         /// <summary>
         /// Each VFX flag is set on apply and cleared on cleanup; if a cleanup hook is missed, the
-        /// effect can never trigger again.
+        /// effect cannot trigger again until the flag is cleared through ResetTransientState. Every
+        /// new flag therefore has to be added to the VfxFlags list of its branch.
         /// </summary>
         public const string ValkyrieFlowVfxActive = "valkyrie_flow_vfx_active";
         /// <summary>
@@ -188,6 +195,39 @@
         /// Glow flag for the third charge tier.
         /// </summary>
         public const string ValkyrieLethalPatienceGlow3VfxActive = "valkyrie_lethal_patience_glow3_vfx_active";
+        /// <summary>
+        /// The Lethal Patience glow flags ordered by charge tier, so index 0 holds the flag of
+        /// tier 1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValkyrieLethalPatienceGlowFlags = Group(
+            ValkyrieLethalPatienceGlow1VfxActive,
+            ValkyrieLethalPatienceGlow2VfxActive,
+            ValkyrieLethalPatienceGlow3VfxActive);
+        /// <summary>
+        /// Every VFX activity flag of the Valkyrie leaves, the glow tiers included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValkyrieVfxFlags = Join(
+            Group(
+                ValkyrieFeintVfxActive,
+                ValkyrieFlowVfxActive,
+                ValkyrieLethalPatienceChargingVfxActive),
+            ValkyrieLethalPatienceGlowFlags);
+
+        /// <summary>
+        /// Returns the glow flag of a Lethal Patience charge tier. Tiers count from 1; a tier
+        /// without a glow is an error, since any fallback would touch the wrong effect.
+        /// </summary>
+        public static string LethalPatienceGlowFlag(int tier)
+        {
+            if (tier < 1 || tier > ValkyrieLethalPatienceGlowFlags.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tier), tier, "No Lethal Patience glow exists for this charge tier.");
+            }
+
+            return ValkyrieLethalPatienceGlowFlags[tier - 1];
+        }
+
         // Valkyrie_Battle_Rhythm: stamina return percent on melee hit confirm
         public const string ValkyrieBattleRhythmStaminaReturnPct = "valkyrie_battle_rhythm_stamina_return_pct";
         // Valkyrie_Duel_Series: per-target escalation damage bonus (capped)
@@ -226,6 +266,13 @@
         /// Status effect name for the cooldown that follows the Weapon Flow finisher.
         /// </summary>
         public const string ValkyrieWeaponFlowCooldownEffect = "TT_Valkyrie_WeaponFlow_Cooldown";
+        /// <summary>
+        /// Status effect names of the Valkyrie leaves. The cooldown is included, so a reset also
+        /// makes the finisher available again.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValkyrieEffectNames = Group(
+            ValkyrieWeaponFlowEffect,
+            ValkyrieWeaponFlowCooldownEffect);
 
         // Berserker keys
         // Berserker_Fury — melee damage dealt ramps with missing-HP fraction
@@ -381,6 +428,12 @@
         public const string WarriorHamstringArmorPct = "warrior_hamstring_armor_pct";
         // VFX activity flags written by branch VFX apply/cleanup hooks to prevent re-trigger
         public const string WarriorRevengeVfxActive = "warrior_revenge_vfx_active";
+        /// <summary>
+        /// Every VFX activity flag stored under the warrior_ prefix. Revenge is the only one so
+        /// far; add further flags here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WarriorVfxFlags = Group(
+            WarriorRevengeVfxActive);
 
         // All-class branch leaves (named via the global leaf-select dialog). Compact semantic
         // strings; the dispatch tables in ModInit bind these to the implementing classes.
@@ -451,7 +504,8 @@
         // Valkyrie_Storm: frost slow-on-hit percent (smaller than Hamstring stamina drain)
         public const string WarcallerFrostEmperorSlowPct = "warcaller_frost_emperor_slow_pct";                               // Valkyrie_Storm: slow_pct read by WarcallerFrostEmperorClass
         /// <summary>
-        /// Effect name used to find and remove the slow during cleanup.
+        /// Effect name used to find and remove the slow during cleanup. It is listed in
+        /// WarcallerEffectNames, following its prefix, although the leaf is Valkyrie_Storm.
         /// </summary>
         public const string WarcallerFrostEmperorEffect = "TT_Warcaller_FrostEmperor";                                        // Valkyrie_Storm cleanup lookup token
 
@@ -512,6 +566,11 @@
         /// Locomotion effect token for BulwarksGrip.
         /// </summary>
         public const string BulwarkBattleHardenedEffect = "TT_Bulwark_BattleHardened";               // Bulwark_BulwarksGrip locomotion token
+        /// <summary>
+        /// Status effect names of the Bulwark leaves. Add further effects here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BulwarkEffectNames = Group(
+            BulwarkBattleHardenedEffect);
 
         // Traveler branch leaf: trinket move speed multiplier percent (±).
         public const string Traveler = "traveler";
@@ -539,6 +598,13 @@
         /// Status effect applied to the wet player's speed.
         /// </summary>
         public const string WarcallerSeafarerSeabornEffect = "TT_Warcaller_SeafarerSeaborn"; // wet player-speed SE
+        /// <summary>
+        /// Both Seafarer status effects. The currents effect sits on the mount, so code that
+        /// removes these by name has to look there as well as on the player.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WarcallerSeafarerEffectNames = Group(
+            WarcallerSeafarerCurrentsEffect,
+            WarcallerSeafarerSeabornEffect);
 
         // Warcaller_Warband: branch buff keys
         public const string WarcallerChainLightning = "warcaller_chain_lightning";                       // Warcaller_Warband: chain-lightning secondary proc
@@ -590,6 +656,12 @@
         /// </summary>
         public const string WarcallerStormLordVfxActive = "warcaller_storm_lord_vfx_active";             // VFX activity flag (prevents re-trigger, gates knockback overrides)
         /// <summary>
+        /// Every VFX activity flag of the Warcaller leaves. Clearing the storm lord flag also
+        /// affects the knockback overrides it gates.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WarcallerVfxFlags = Group(
+            WarcallerStormLordVfxActive);
+        /// <summary>
         /// Damage percent read by the storm lord class.
         /// </summary>
         public const string WarcallerStormLordDamagePct = "warcaller_storm_lord_damage_pct";             // Warcaller_Storm: damage_pct read by WarcallerStormLordClass
@@ -611,6 +683,102 @@
         /// Status effect token for the fear debuff.
         /// </summary>
         public const string WarcallerDemoralizeEffect = "TT_Warcaller_Demoralize";                       // Warcaller_Shriek SE token
+        /// <summary>
+        /// Status effect names stored under the Warcaller prefix, the Seafarer pair included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WarcallerEffectNames = Join(
+            Group(WarcallerFrostEmperorEffect),
+            WarcallerSeafarerEffectNames,
+            Group(
+                WarcallerMarchBuffEffect,
+                WarcallerLifelineEffect,
+                WarcallerDemoralizeEffect));
+
+        // Complete lists of transient state. Static fields are initialised in textual order, so
+        // these have to stay below every branch list they are built from.
+
+        /// <summary>
+        /// Every VFX activity flag of every branch.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllVfxFlags = Join(
+            ValkyrieVfxFlags,
+            WarriorVfxFlags,
+            WarcallerVfxFlags);
+        /// <summary>
+        /// Every status effect name of every branch.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllEffectNames = Join(
+            ValkyrieEffectNames,
+            BulwarkEffectNames,
+            WarcallerEffectNames);
+
+        private static readonly HashSet<string> VfxFlagSet =
+            new HashSet<string>(AllVfxFlags, StringComparer.Ordinal);
+        private static readonly HashSet<string> EffectNameSet =
+            new HashSet<string>(AllEffectNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True only for a listed VFX activity flag; a misspelt key is not accepted because of its
+        /// suffix.
+        /// </summary>
+        public static bool IsVfxFlag(string key)
+        {
+            return VfxFlagSet.Contains(key);
+        }
+
+        /// <summary>
+        /// True only for a listed status effect name; the TT_ prefix alone is not enough.
+        /// </summary>
+        public static bool IsEffectName(string name)
+        {
+            return EffectNameSet.Contains(name);
+        }
+
+        /// <summary>
+        /// Resets the transient state of all branches. Both callbacks are called for every listed
+        /// entry, active or not, so they must tolerate one that is absent.
+        /// </summary>
+        public static void ResetTransientState(Action<string> removeEffect, Action<string> clearFlag)
+        {
+            ResetTransientState(AllEffectNames, AllVfxFlags, removeEffect, clearFlag);
+        }
+
+        /// <summary>
+        /// Resets only the given lists, for example those of one branch. Effects go first, so any
+        /// cleanup they run can still read the flags.
+        /// </summary>
+        public static void ResetTransientState(
+            IReadOnlyList<string> effectNames,
+            IReadOnlyList<string> vfxFlags,
+            Action<string> removeEffect,
+            Action<string> clearFlag)
+        {
+            foreach (string name in effectNames)
+            {
+                removeEffect(name);
+            }
+
+            foreach (string flag in vfxFlags)
+            {
+                clearFlag(flag);
+            }
+        }
+
+        private static IReadOnlyList<string> Group(params string[] entries)
+        {
+            return Array.AsReadOnly(entries);
+        }
+
+        private static IReadOnlyList<string> Join(params IReadOnlyList<string>[] groups)
+        {
+            var joined = new List<string>();
+            foreach (IReadOnlyList<string> group in groups)
+            {
+                joined.AddRange(group);
+            }
+
+            return joined.AsReadOnly();
+        }
     }
 
     // Selector for which hand weapon / shield slot to query on the player.
